A Web data entry does not open when its own default action is None and the global default data entry action is None as well, even if it has a main URL. A Generic entry with the same settings does open, tabbed or as a web login depending on its display mode. Everywhere else in this decision, Web and Generic entries are treated alike. Web entries with a main URL should open just as Generic ones do in that situation. Entries without a main URL, or of any other type, must keep resolving to the default mode.

GetDefaultAction resolves an entry's default action in two steps. If the entry says None, the value of OptionManager.Options.DefaultDataEntryAction takes its place. So when the switch sees None, both the entry and the global option are None. Nobody has picked an action, and the method has to decide by itself what opening the entry means.

The trouble is that the rule for which entries may open their main URL is held in two places, and the two disagree. The check ahead of the switch covers LaunchNone, LaunchUrl and OpenWebLogin, and its comment spells out the condition: neither Generic nor Web, or an empty main URL, means Default. The None case has its own version, which asks only for HasType(DataEntryConnectionType.Generic) and a main URL. Web is missing there, so a Web entry falls through to OpenConnectionMode.Default. I see nothing to suggest this is intended: inside its condition, the None case makes exactly the choice between tabbed and web login that LaunchNone makes.

Take a Web entry with a non-empty main URL, DefaultAction None, the global option None and the Tabbed display mode. Today it skips the first check, enters the None case, fails the Generic test and gives Default. With the new lines it passes the shared check and lands in the same branch as LaunchNone, where the Tabbed display mode gives OpenConnectionMode.Tabbed. If the display mode is Default, the same entry gives OpenWebLogin instead, where today it also gives Default.

The smallest remedy would be to add a Web test to the condition in the None case. That fixes the symptom but leaves two copies of one rule, and this defect exists because such copies disagree. Since the earlier check already states the right rule, I prefer to let None go through it too. Once None has passed that check, nothing remains in its branch that LaunchNone does not already do, so the two labels can share one body. The type and URL test is then written once for all four actions.

Generic entries must not notice any of this. Under None, a Generic entry with a main URL gets Tabbed or OpenWebLogin according to GetDataEntryDisplayMode, and the shared body asks the same question. A Generic entry with an empty main URL gets Default today from the end of the None case; from now on it gets Default from the earlier check. An entry that is neither Generic nor Web also ends at Default, only sooner. An entry carrying both types already opens through its Generic type and still does.

The position of the check matters. It comes after the fallback to the global option, so an entry set to None whose global option is, say, CopyUrl is no longer None by then and is not held to the URL requirement. Placing None in the check before the fallback would wrongly turn such entries into Default when they have no main URL. The check must therefore stay where it is, and the comments should say that None arrives there only when the global option is None too. The method summary also lists the actions that need a main URL, so None has to join that list.

The visible effect is limited to Web entries with a main URL where both settings are None: they now get a mode that opens the URL. Whatever acts on the returned mode probably handles Tabbed and OpenWebLogin for Web entries already, because LaunchNone can return both for them today. It is still worth checking that no caller relies on Default for this combination.

A test should pin the None/None combination for a Web entry with a main URL, once with the Tabbed display mode expecting Tabbed and once with Default expecting OpenWebLogin. The same two cases for a Generic entry guard the existing behaviour. Two more should expect Default: a Web entry with an empty main URL, and an entry of another type that does have one. A last case with None on the entry and CopyUrl as the global option, expecting Internal, would protect the order of fallback and check.

@@ -147,10 +147,11 @@
         }
 
         /// <summary>
-        /// An entry set to None falls back to the global default action. LaunchNone, LaunchUrl and
-        /// OpenWebLogin need a Generic or Web entry with a non-empty main URL, otherwise the result
-        /// is Default. Example: a Web entry with a main URL and LaunchUrl gives Tabbed; the same
-        /// entry with an empty main URL gives Default.
+        /// An entry set to None falls back to the global default action. When that is None as well,
+        /// the entry opens like LaunchNone. None, LaunchNone, LaunchUrl and OpenWebLogin need a
+        /// Generic or Web entry with a non-empty main URL, otherwise the result is Default.
+        /// Example: a Web entry with a main URL and LaunchUrl gives Tabbed; the same entry with an
+        /// empty main URL gives Default.
         /// </summary>
         public static OpenConnectionMode GetDefaultAction(Connection connection)
         {
@@ -166,9 +167,11 @@
                 dataEntryDefaultAction = OptionManager.Options.DefaultDataEntryAction;
             }
 
-            // For these three actions the condition reads as (not Generic and not Web) or empty
-            // main URL, because && binds tighter than ||.
-            if (dataEntryDefaultAction == DefaultEntryAction.LaunchNone ||
+            // For these four actions the condition reads as (not Generic and not Web) or empty
+            // main URL, because && binds tighter than ||. None is still None here only when the
+            // global option is None too.
+            if (dataEntryDefaultAction == DefaultEntryAction.None ||
+                dataEntryDefaultAction == DefaultEntryAction.LaunchNone ||
                 dataEntryDefaultAction == DefaultEntryAction.LaunchUrl ||
                 dataEntryDefaultAction == DefaultEntryAction.OpenWebLogin)
             {
@@ -182,24 +185,10 @@
 
             switch (dataEntryDefaultAction)
             {
-                // Reached only when the global option is also None; only Generic entries with a
-                // main URL open, either tabbed or as a web login depending on the display mode.
-                case DefaultEntryAction.None:
-                    if (connection.DataEntry.HasType(DataEntryConnectionType.Generic) && !string.IsNullOrEmpty(connection.DataEntry.UrlMain))
-                    {
-                        if (GetDataEntryDisplayMode(connection.DisplayMode) == ConnectionDisplayMode.Tabbed)
-                        {
-                            return OpenConnectionMode.Tabbed;
-                        }
-                        else
-                        {
-                            return OpenConnectionMode.OpenWebLogin;
-                        }
-                    }
-                    return OpenConnectionMode.Default;
-
+                // With no action chosen anywhere, None opens the main URL the way LaunchNone does.
                 // GetDataEntryDisplayMode maps Tabbed and every mode except Default to Tabbed, so
                 // only the Default display mode leads to OpenWebLogin.
+                case DefaultEntryAction.None:
                 case DefaultEntryAction.LaunchNone:
                     if (GetDataEntryDisplayMode(connection.DisplayMode) == ConnectionDisplayMode.Tabbed)
                     {
